The scenery tests check the touch triggers and the rotators only in their first moment. Nothing shows that a touch trigger stays silent until it is touched, or that it fires again when touched again. Nothing shows that the rotators keep turning at the same rate after the first second. The tests should cover these, so that a script which fires on its own or slows down gets caught.

Today the touch part of TriggersPlayParticlesAndSounds adds the Splash particle system and the Bell audio source, sends one OnMouseDown to each, and asserts that both report isPlaying. That proves a click starts them. It does not prove the click is what started them. A TriggerParticlesTouch or TriggerSoundTouch that played in Update, or on its first frame the way the Sparks timer does, would pass too. The test also never clicks a second time, so a trigger that works only once would pass.

I want a frame to pass before the first click, and the log counts to be read. Engine.Frame(1) before any touch, followed by zero counts for "Particles: Splash play" and "Sound: Bell plays", pins the "only on touch" rule. After the first pair of SendMessage calls I keep the existing isPlaying asserts and add counts of 1. A second pair of clicks must then give counts of 2. I use the log counts instead of isPlaying because the fountain checks already count plays this way. A count tells a fresh play apart from one that is merely still running, and isPlaying cannot. The extra frame also moves the fountain from 3 s to 4 s. Its next play falls at 5 s, and no fountain count is read after this point, so the earlier assertions are unaffected.

The rotator test steps exactly one second, as two half-second frames, and checks one pose. A rotator that turned once and stopped would fail, but one that eased off, capped its angle, or wrapped wrongly past 90 degrees would not. I add a third frame of a full second. At 90 degrees per second the turntable's forward goes from +X to −Z, giving x 0 and z −1. The wheel doubles its tilt from π/9 to 2π/9, so forward y becomes −sin(2π/9), about −0.643, and z becomes cos(2π/9), about 0.766. The single one-second frame also checks that the scripts scale by deltaTime instead of by frame count. Two half frames and one full frame must add up to the same rate. I keep the precision at 4 places, as in the existing asserts.

I considered a separate test method for each behaviour. Both additions continue the state the existing tests already build, though: the objects, the elapsed time and the log. Extending the current methods keeps the setup in one place, and the new comments follow the file's habit of stating the expected numbers in words before the frames that produce them.

These additions rest on a few probable facts. ParticleSystem.Play and AudioSource.Play each log one line per call, as the fountain's counts of 1 and then 2 suggest. The Bell's line follows the "Sound: <name> plays" form. WheelRotate turns at a constant rate. No existing check is removed or loosened.

@@ -82,11 +82,22 @@
         splash.gameObject.AddComponent<TriggerParticlesTouch>();
         var bell = Add<AudioSource>("Bell");
         bell.gameObject.AddComponent<TriggerSoundTouch>();
+        // Frames alone must not set the touch triggers off; only a touch does.
+        Engine.Frame(1);
+        Assert.Equal(0, Count("Particles: Splash play"));
+        Assert.Equal(0, Count("Sound: Bell plays"));
         // SendMessage reaches OnMouseDown even when the method is private.
         splash.gameObject.SendMessage("OnMouseDown");
         bell.gameObject.SendMessage("OnMouseDown");
         Assert.True(splash.isPlaying);
         Assert.True(bell.isPlaying);
+        Assert.Equal(1, Count("Particles: Splash play"));
+        Assert.Equal(1, Count("Sound: Bell plays"));
+        // Each further touch plays again, not only the first.
+        splash.gameObject.SendMessage("OnMouseDown");
+        bell.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(2, Count("Particles: Splash play"));
+        Assert.Equal(2, Count("Sound: Bell plays"));
     }
 
     [Fact]
@@ -103,6 +114,13 @@
         Assert.Equal(0, turntable.transform.forward.z, 4);
         Assert.Equal(-Math.Sin(Math.PI / 9), wheel.transform.forward.y, 4);
         Assert.Equal(Math.Cos(Math.PI / 9), wheel.transform.forward.z, 4);
+        // One more second, taken as a single frame, keeps the same rate. The turntable reaches
+        // 180 degrees, so its forward points along −Z. The wheel's tilt doubles to 2π/9 (40 degrees).
+        Engine.Frame(1);
+        Assert.Equal(0, turntable.transform.forward.x, 4);
+        Assert.Equal(-1, turntable.transform.forward.z, 4);
+        Assert.Equal(-Math.Sin(2 * Math.PI / 9), wheel.transform.forward.y, 4);
+        Assert.Equal(Math.Cos(2 * Math.PI / 9), wheel.transform.forward.z, 4);
     }
 
     [Fact]
